A style record can only be created empty or from an existing record, so code making a new style must assemble it piecemeal, and a user-defined style is easily left half set up. Allow creating a complete built-in style from its index and style type, or a user-defined one from its index and name. Refuse a null name or an index beyond 12 bits at creation. Existing usage must keep working.

Today there are two ways to get a style record: the parameterless constructor, which only sets Type to RecordTypes.STYLE, and the one that takes a BiffRecord and calls Read. Anyone building a style from scratch therefore starts with userDefined false, level 255, index 0 and no name, then fills in the rest. The workbook code does this for styles such as Comma and Percent, calling SetCellStyle and assigning Index one after the other. For a user-defined style it is more fragile, because the flag and the name are separate fields: setting the name alone leaves a record that still counts as built-in, and setting the flag alone leaves it with no name.

I want the form of the style to follow from what the caller supplies. An index with a StyleType gives a built-in style, and an index with a string gives a user-defined one, with the flag and name set together. Two constructors suit this better than another setter, since a setter would still let a half-configured record exist between calls. Both go through one private constructor that itself chains to the parameterless one, so Type and the field defaults are established in a single place. The built-in form keeps level at 255; a caller who needs another level can still set it afterwards.

The index deserves a check at this point. Read keeps only us & 0xFFF and takes bit 15 as the marker between the two forms, so a larger number cannot survive a round trip. Take a field value of 4096: Read yields index 0. Take 32773, which is 0x8005: Read yields index 5 and treats the record as built-in, even if someone meant it as the index of a named style. With the new constructors, both values raise ArgumentOutOfRangeException, while 4095 is accepted. I give the 12-bit limit a name and use it in Read as well, so the check and the mask cannot drift apart; the value Read computes is unchanged.

A null name is refused immediately with ArgumentNullException, because otherwise the failure would probably surface only when the record is sized or written, far from the mistake. An empty name is let through, as I see no reason in this class to decide whether it is acceptable. I leave the existing Index property without a check: tightening it would introduce an exception for code that assigns it today, and that is a separate decision.

Tests should pin down that index 5 with StyleType.Percent gives a record that is not user-defined, with level 255, and that index 5 with the name "Total" gives a user-defined one carrying that name. Writing each and reading it back should preserve index and form. The boundary needs both sides, 4095 accepted and 4096 refused, for both constructors, along with the null name. The parameterless path needs no new handling, since that constructor stays as it is.

@@ -21,10 +21,44 @@
 		private byte level = 255;
 		private bool userDefined;
 		private ushort index;
+		/// <summary>
+		/// The index takes the low 12 bits of its field.
+		/// </summary>
+		private const ushort MaxIndex = 0xFFF;
 
 		public StyleRecord()
 		{
 			Type = RecordTypes.STYLE;
+		}
+
+		private StyleRecord(ushort index) : this()
+		{
+			if (index > MaxIndex)
+			{
+				throw new ArgumentOutOfRangeException("index", "The style index must fit in 12 bits.");
+			}
+			this.index = index;
+		}
+
+		/// <summary>
+		/// Creates a built-in style; the level keeps its default.
+		/// </summary>
+		public StyleRecord(ushort index, StyleType style) : this(index)
+		{
+			SetCellStyle(style);
+		}
+
+		/// <summary>
+		/// Creates a user-defined style with the given name.
+		/// </summary>
+		public StyleRecord(ushort index, string name) : this(index)
+		{
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			userDefined = true;
+			userString = name;
 		}
 
 		public StyleRecord(BiffRecord rec) : base(rec)
@@ -131,7 +165,7 @@
 
 			br = new BinaryReader(new MemoryStream(Data));
 			us = br.ReadUInt16();
-			index = (ushort)(us & 0xFFF);
+			index = (ushort)(us & MaxIndex);
 			userDefined = ((Data[1] >> 7) == 0);	//Bit 15
 			if (userDefined)
 			{
